Looking up a cached cast glass texture or HUD frame creates garbage every time, even when the texture is already there. Both tables have colors in their keys, and hashing and comparing those colors the default way boxes them on each lookup. These caches exist to make repeated drawing cheap, so a steady trickle of allocations and the collector pauses it brings defeats their purpose. Finding an existing entry in either table should allocate nothing. Which keys count as equal must stay exactly as it is, and code that reads or fills the tables must keep working unchanged.

The two tables that concern me are castGlassTextures, keyed by two bools and a Color32, and hudFrames, keyed by four ints and two Color32 values. Both are built with the parameterless Dictionary constructor, so they hash and compare keys through the default comparer for the tuple type. The tuple itself is fine there, because ValueTuple implements IEquatable for its own type. The trouble is one level down, where the tuple hands each element to the default handling for that element's type.

For bool and int that handling is direct and free. For Color32 it is not. As far as I know, the Unity versions a BepInEx plugin like this targets ship Color32 without IEquatable and without its own Equals or GetHashCode, which still has to be checked against the exact engine assembly. Without those members the runtime falls back to the ones inherited from ValueType. Calling them boxes the struct, and the inherited versions work over the fields generically, which can allocate further. So a cache hit, the case these tables exist to make cheap, leaves garbage behind.

It matters because of what the tables hold. They map keys to finished textures, so the code that consults them is probably drawing code that asks for the same few keys again and again. In Unity's immediate GUI such code can run more than once per frame. Each lookup costs little, but the rate is steady, and steady small garbage is what eventually triggers a collection in the middle of play. Nothing returned is wrong today; the fault is that the cache pays on every hit.

I considered changing the key types, for instance storing an int in place of each Color32. That would remove the boxing too, but the fields belong to a partial class, and the code that indexes them lives in its other parts and passes tuples containing Color32. Changing the declared key would break all of it for no extra gain. Passing a comparer to the constructor keeps the declared dictionary types as they are, so every TryGetValue and every indexer assignment with today's tuples compiles and means the same thing.

The comparers need a cheap and exact view of a color. PackColorKey puts r, g, b and a into separate bytes of one int. No two channels overlap, so two colors give the same int exactly when all four channels match, which is the equality that the default comparison yields as well. The sign bit may end up set by a high alpha, and that is harmless because the value is only compared and hashed, never ordered or shown.

Take the cast glass key (true, false, Color32(255, 0, 0, 128)) looked up when an equal entry exists. Under the present lines the color is boxed to obtain its hash and boxed again for the comparison with the stored key. Under the new lines it becomes the int -2147483393 on both sides, the bools match, and the entry is found with integer work only. If the alpha were 127 instead, the packed value would be 2130706687, so the keys differ, just as they do now.

For the frame table, take (64, 32, 2, 1, white, half-transparent black), with the last two as Color32(255, 255, 255, 255) and Color32(0, 0, 0, 128). They pack to -1 and -2147483648. The same key with the two colors swapped must remain a different entry, and it does, since HudFrameKeyComparer compares the fifth items with each other and the sixth with each other. Today this key involves two colors, so it boxes at least twice as much as the cast glass key.

For hashing I do not want to invent a mixing formula. Each GetHashCode builds a tuple of plain ints, or of bools and an int, and returns that tuple's own hash. It is a value on the stack whose elements all hash without boxing, and it depends on element order, so swapped colors normally land on different hashes. Equal keys always give equal hashes because they produce identical packed tuples. Collisions between different keys remain possible, as with any hash, and Equals settles them.

The opening comment says that only fields appear here and that there are no methods, which stops being true. I prefer correcting that sentence to putting the comparers elsewhere, because they have no purpose apart from the initializers that use them. They are private nested classes without state, created once per table when the plugin instance is built, so the only new allocation is at construction.

A test should pin down equality first: for each table's comparer, identical keys are equal and hash alike, and changing any single item or any single color channel makes them unequal, including the swapped color case. A second check should warm a table with one entry, look it up many times and confirm that the allocated byte count does not move. That one is worth running on the game's own runtime, since the default comparison's cost depends on it.

@@ -1,6 +1,7 @@
 /*
- * Holds the plugin's mutable runtime state and nothing else: only fields and their starting values
- * appear here, with no methods. The fields fall into a few groups: caches of generated textures,
+ * Holds the plugin's mutable runtime state: fields and their starting values, plus the two small
+ * key comparers that the color-keyed texture tables are built with. Apart from those comparers and
+ * their helper there are no methods. The fields fall into a few groups: caches of generated textures,
  * meshes, materials and audio clips; tables keyed by an int id or by a Unity object that track
  * effects in progress; weak tables attached to game components; and reusable lists and fixed-size
  * arrays. Several int fields start at -1 and several string fields start empty. Every field is an
@@ -69,7 +70,10 @@
     /// ValuableGrip.
     /// </summary>
     private readonly ConditionalWeakTable<PhysGrabber, ValuableGrip> valuableGrips = new ConditionalWeakTable<PhysGrabber, ValuableGrip>();
-    private readonly Dictionary<(bool, bool, Color32), Texture2D> castGlassTextures = new Dictionary<(bool, bool, Color32), Texture2D>();
+    /// <summary>
+    /// Built with its own key comparer, because the default one boxes the Color32 on every lookup.
+    /// </summary>
+    private readonly Dictionary<(bool, bool, Color32), Texture2D> castGlassTextures = new Dictionary<(bool, bool, Color32), Texture2D>(new CastGlassKeyComparer());
     /// <summary>
     /// castRingColors and castRingGlow both hold 256 entries, so any index valid in one is valid in
     /// the other.
@@ -124,7 +128,11 @@
     private readonly HealingSigilTint[] healingFloatingTints = new HealingSigilTint[HealingFloatingParts.Length];
     private readonly List<PlayerAvatar> expiredHolyAuras = new List<PlayerAvatar>();
     private readonly Dictionary<char, (Rect, int)> hudGlyphs = new Dictionary<char, (Rect, int)>();
-    private readonly Dictionary<(int, int, int, int, Color32, Color32), (Texture2D, int)> hudFrames = new Dictionary<(int, int, int, int, Color32, Color32), (Texture2D, int)>();
+    /// <summary>
+    /// Built with its own key comparer for the same reason as castGlassTextures; each key here
+    /// holds two colors.
+    /// </summary>
+    private readonly Dictionary<(int, int, int, int, Color32, Color32), (Texture2D, int)> hudFrames = new Dictionary<(int, int, int, int, Color32, Color32), (Texture2D, int)>(new HudFrameKeyComparer());
     /// <summary>
     /// Stores one double per int id, matching the double-valued times held in the other
     /// until-tables.
@@ -267,4 +275,52 @@
     /// Keeps one double per int id, alongside the counter above.
     /// </summary>
     private readonly Dictionary<int, double> worldEffectStateRequestLimits = new Dictionary<int, double>();
+
+    /// <summary>
+    /// Puts each channel in its own byte of one int, so two colors give the same value exactly when
+    /// all four channels match.
+    /// </summary>
+    private static int PackColorKey(Color32 color)
+    {
+        return color.r | (color.g << 8) | (color.b << 16) | (color.a << 24);
+    }
+
+    /// <summary>
+    /// Compares castGlassTextures keys item by item without boxing the color.
+    /// </summary>
+    private sealed class CastGlassKeyComparer : IEqualityComparer<(bool, bool, Color32)>
+    {
+        public bool Equals((bool, bool, Color32) x, (bool, bool, Color32) y)
+        {
+            return x.Item1 == y.Item1
+                && x.Item2 == y.Item2
+                && PackColorKey(x.Item3) == PackColorKey(y.Item3);
+        }
+
+        public int GetHashCode((bool, bool, Color32) key)
+        {
+            return (key.Item1, key.Item2, PackColorKey(key.Item3)).GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// Compares hudFrames keys item by item without boxing either color.
+    /// </summary>
+    private sealed class HudFrameKeyComparer : IEqualityComparer<(int, int, int, int, Color32, Color32)>
+    {
+        public bool Equals((int, int, int, int, Color32, Color32) x, (int, int, int, int, Color32, Color32) y)
+        {
+            return x.Item1 == y.Item1
+                && x.Item2 == y.Item2
+                && x.Item3 == y.Item3
+                && x.Item4 == y.Item4
+                && PackColorKey(x.Item5) == PackColorKey(y.Item5)
+                && PackColorKey(x.Item6) == PackColorKey(y.Item6);
+        }
+
+        public int GetHashCode((int, int, int, int, Color32, Color32) key)
+        {
+            return (key.Item1, key.Item2, key.Item3, key.Item4, PackColorKey(key.Item5), PackColorKey(key.Item6)).GetHashCode();
+        }
+    }
 }
